The GPS record exposes its four counters and eight sensors only as twelve separately named properties. Code that works with "sensor number n", or wants to move a whole group at once, has to spell out every name by hand, which is long and easy to get wrong. Make it possible to read and write a counter or sensor by its number, counting from 1 as the names do, and to take or fill each whole group in one call. Wrong numbers and too-short input must be refused clearly, leaving the record untouched. Existing properties must keep working as they do now.

The record keeps each counter and each sensor in its own private field, from counter1 to counter4 and from sensor1 to sensor8, and every property simply returns or assigns its field. That is fine for a caller who knows at the time of writing which one is wanted. It gives nothing to a caller who holds the number in a variable, because nothing in the class connects the digit in a property name with a value that can be computed.

The cost already shows in the decoder. It fills a new record with eight assignments in a row, Sensor1 to Sensor8, each taken from command[pos], and then four more, Counter1 to Counter4, each through Level4Converter.BytesToUShort. Any code that later wants to show, store or compare sensor n probably has to repeat that same ladder of names. In such a ladder a slip like writing Sensor5 twice compiles without complaint, since all eight have the same type.

The root of it is the storage: twelve unrelated fields describe what are really two ordered groups. So I change the storage rather than only adding something on top. The counters become one ushort array of four elements and the sensors one byte array of eight. Each named property becomes a view of one fixed element, so Counter1 reads and writes counters[0] and Sensor8 reads and writes sensors[7].

The alternative the present code suggests is to leave the fields alone and add methods with a switch over the number. That needs one switch to read and one to write for each group, twenty-four cases in all, and every one of them restates a mapping that can be mistyped. With arrays the mapping is written once per property, and the numbered methods only compute an index. The copying methods also become a single operation instead of another list of names.

I could also expose the arrays as properties, which would be the shortest route. I reject it for two reasons. A caller holding the live array could change the record behind its back, and a new public property could turn up in anything that walks over the properties of the class, such as a serializer or a bound grid. Whether the program does that with this class still has to be checked, but methods avoid the question altogether.

Numbers start at 1, not 0. The property names, and the descriptions beside them, already count that way, so GetSensor(3) has to mean Sensor3. A zero-based method beside one-based names would invite exactly the off-by-one error I am trying to remove. The conversion to an array index lives in one private method, ToIndex, which all four numbered methods go through, and the two public constants, CounterCount and SensorCount, give loops their upper bound.

ToIndex refuses anything below 1 or above the size of the group with an ArgumentOutOfRangeException that names the argument and states the allowed range. Without it, GetSensor(0) would still fail, but with an IndexOutOfRangeException talking about an array the caller knows nothing of. Returning zero for a bad number would be worse, because zero is a perfectly good reading and the mistake would pass for data.

For whole groups, GetCounters and GetSensors return a fresh array on each call, so a caller may sort or overwrite the result freely. SetCounters and SetSensors take a source array and an offset, because the sensor bytes come out of a larger command buffer and a caller should not have to cut out a piece first. They take exactly four or eight elements from that position and ignore whatever follows.

The bounds check for those two sits in CheckSource. It rejects a null source first, then an offset that is negative or greater than the source length minus the number of elements needed. Written as a subtraction, it cannot overflow for a very large offset, and it also covers a source that is too short altogether: the difference is then negative, so no offset passes. The check runs before any copying, which is why a refused call leaves the old values in place.

Take a ten-byte buffer holding 1, 2, 10, 20, 30, 40, 50, 60, 70, 80. Today the caller reads positions 2 to 9 and assigns them one at a time to Sensor1 through Sensor8, after which Sensor3 gives 30 from its own field. With the new lines, SetSensors(buffer, 2) does the same in one call, because 10 minus 8 is 2 and offset 2 is just allowed. Sensor3 still gives 30, and so does GetSensor(3). An offset of 3 leaves only seven bytes and is refused, with the sensors as they were.

The counters behave likewise. Assigning 65535 to Counter4 today stores it in counter4 and reads back as 65535. Afterwards it lands in counters[3], and both Counter4 and GetCounter(4) return 65535, while GetCounter(5) throws. A new record still reads zero everywhere, since fresh arrays of ushort and byte are zeroed just as the fields were.

SensorsDataExists deserves a decision of its own. Its setter only stores the flag, and it is tempting to have the group setters raise it. I leave it alone: assigning the named properties has never touched it, and two ways of writing the same values that differ in a side effect would be a trap. The descriptions of the group setters say so, so that nobody assumes otherwise.

The existing property names, types and accessors stay, so the decoder's assignments compile as before and land in the same logical slots. The price is two small arrays per record, which I accept for the simpler mapping. One consequence to keep in mind is that a shallow member-by-member copy would now share the arrays between both objects. I know of no such copying of this class, but it is worth a quick search before the change goes in.

A test should first pin the mapping, since that is where a slip would hide: write twelve distinct values through the named properties, read them by number, then do it the other way round. It should then try numbers 0 and count plus one for each group, a null source, a negative offset, and an offset exactly at and one past the last allowed one, checking after each refusal that the old values remain. Finally, it should alter an array obtained from GetSensors and see that the record does not follow.

@@ -184,8 +184,17 @@
         set { sensorsDataExists = value; }
      }
 
-     //Счетчик 1
-     private ushort counter1;
+     ///<summary>
+     ///Количество счетчиков
+     ///</summary>
+     ///<remarks>
+     ///Счетчики нумеруются от 1 до CounterCount
+     ///</remarks>
+     public const int CounterCount = 4;
+
+     //Счетчики: элемент 0 соответствует счетчику 1
+     private readonly ushort[] counters = new ushort[CounterCount];
+
      ///<summary>
      ///Счетчик 1
      ///</summary>
@@ -196,12 +205,10 @@
      {
 
         // The four counters are ushorts, 0 to 65535.
-        get { return counter1; }
-        set { counter1 = value; }
-     }
-
-     //Счетчик 2
-     private ushort counter2;
+        get { return counters[0]; }
+        set { counters[0] = value; }
+     }
+
      ///<summary>
      ///Счетчик 2
      ///</summary>
@@ -211,12 +218,10 @@
      public ushort Counter2
      {
 
-        get { return counter2; }
-        set { counter2 = value; }
-     }
-
-     //Счетчик 3
-     private ushort counter3;
+        get { return counters[1]; }
+        set { counters[1] = value; }
+     }
+
      ///<summary>
      ///Счетчик 3
      ///</summary>
@@ -226,12 +231,10 @@
      public ushort Counter3
      {
 
-        get { return counter3; }
-        set { counter3 = value; }
-     }
-
-     //Счетчик 4
-     private ushort counter4;
+        get { return counters[2]; }
+        set { counters[2] = value; }
+     }
+
      ///<summary>
      ///Счетчик 4
      ///</summary>
@@ -241,12 +244,21 @@
      public ushort Counter4
      {
 
-        get { return counter4; }
-        set { counter4 = value; }
-     }
-
-     //Датчик 1
-     private byte sensor1;
+        get { return counters[3]; }
+        set { counters[3] = value; }
+     }
+
+     ///<summary>
+     ///Количество датчиков
+     ///</summary>
+     ///<remarks>
+     ///Датчики нумеруются от 1 до SensorCount
+     ///</remarks>
+     public const int SensorCount = 8;
+
+     //Датчики: элемент 0 соответствует датчику 1
+     private readonly byte[] sensors = new byte[SensorCount];
+
      ///<summary>
      ///Датчик 1
      ///</summary>
@@ -256,12 +268,10 @@
      public byte Sensor1
      {
 
-        get { return sensor1; }
-        set { sensor1 = value; }
-     }
-
-     //Датчик 2
-     private byte sensor2;
+        get { return sensors[0]; }
+        set { sensors[0] = value; }
+     }
+
      ///<summary>
      ///Датчик 2
      ///</summary>
@@ -271,12 +281,10 @@
      public byte Sensor2
      {
 
-        get { return sensor2; }
-        set { sensor2 = value; }
-     }
-
-     //Датчик 3
-     private byte sensor3;
+        get { return sensors[1]; }
+        set { sensors[1] = value; }
+     }
+
      ///<summary>
      ///Датчик 3
      ///</summary>
@@ -286,12 +294,10 @@
      public byte Sensor3
      {
 
-        get { return sensor3; }
-        set { sensor3 = value; }
-     }
-
-     //Датчик 4
-     private byte sensor4;
+        get { return sensors[2]; }
+        set { sensors[2] = value; }
+     }
+
      ///<summary>
      ///Датчик 4
      ///</summary>
@@ -301,12 +307,10 @@
      public byte Sensor4
      {
 
-        get { return sensor4; }
-        set { sensor4 = value; }
-     }
-
-     //Датчик 5
-     private byte sensor5;
+        get { return sensors[3]; }
+        set { sensors[3] = value; }
+     }
+
      ///<summary>
      ///Датчик 5
      ///</summary>
@@ -316,12 +320,10 @@
      public byte Sensor5
      {
 
-        get { return sensor5; }
-        set { sensor5 = value; }
-     }
-
-     //Датчик 6
-     private byte sensor6;
+        get { return sensors[4]; }
+        set { sensors[4] = value; }
+     }
+
      ///<summary>
      ///Датчик 6
      ///</summary>
@@ -331,12 +333,10 @@
      public byte Sensor6
      {
 
-        get { return sensor6; }
-        set { sensor6 = value; }
-     }
-
-     //Датчик 7
-     private byte sensor7;
+        get { return sensors[5]; }
+        set { sensors[5] = value; }
+     }
+
      ///<summary>
      ///Датчик 7
      ///</summary>
@@ -346,12 +346,10 @@
      public byte Sensor7
      {
 
-        get { return sensor7; }
-        set { sensor7 = value; }
-     }
-
-     //Датчик 8
-     private byte sensor8;
+        get { return sensors[6]; }
+        set { sensors[6] = value; }
+     }
+
      ///<summary>
      ///Датчик 8
      ///</summary>
@@ -361,8 +359,136 @@
      public byte Sensor8
      {
 
-        get { return sensor8; }
-        set { sensor8 = value; }
+        get { return sensors[7]; }
+        set { sensors[7] = value; }
+     }
+
+     ///<summary>
+     ///Получить значение счетчика по номеру
+     ///</summary>
+     ///<param name="number">Номер счетчика, от 1 до CounterCount</param>
+     ///<returns>Значение счетчика</returns>
+     public ushort GetCounter(int number)
+     {
+        return counters[ToIndex(number, CounterCount)];
+     }
+
+     ///<summary>
+     ///Установить значение счетчика по номеру
+     ///</summary>
+     ///<param name="number">Номер счетчика, от 1 до CounterCount</param>
+     ///<param name="value">Новое значение</param>
+     public void SetCounter(int number, ushort value)
+     {
+        counters[ToIndex(number, CounterCount)] = value;
+     }
+
+     ///<summary>
+     ///Получить значения всех счетчиков
+     ///</summary>
+     ///<remarks>
+     ///Возвращается копия: ее изменение не влияет на запись
+     ///</remarks>
+     ///<returns>Массив из CounterCount элементов, начиная со счетчика 1</returns>
+     public ushort[] GetCounters()
+     {
+        return (ushort[])counters.Clone();
+     }
+
+     ///<summary>
+     ///Установить значения всех счетчиков
+     ///</summary>
+     ///<remarks>
+     ///Копируется CounterCount элементов. Признак SensorsDataExists не меняется.
+     ///</remarks>
+     ///<param name="source">Массив с исходными значениями</param>
+     ///<param name="offset">Позиция значения счетчика 1 в массиве</param>
+     public void SetCounters(ushort[] source, int offset)
+     {
+        CheckSource(source, offset, CounterCount);
+        System.Array.Copy(source, offset, counters, 0, CounterCount);
+     }
+
+     ///<summary>
+     ///Получить значение датчика по номеру
+     ///</summary>
+     ///<param name="number">Номер датчика, от 1 до SensorCount</param>
+     ///<returns>Значение датчика</returns>
+     public byte GetSensor(int number)
+     {
+        return sensors[ToIndex(number, SensorCount)];
+     }
+
+     ///<summary>
+     ///Установить значение датчика по номеру
+     ///</summary>
+     ///<param name="number">Номер датчика, от 1 до SensorCount</param>
+     ///<param name="value">Новое значение</param>
+     public void SetSensor(int number, byte value)
+     {
+        sensors[ToIndex(number, SensorCount)] = value;
+     }
+
+     ///<summary>
+     ///Получить значения всех датчиков
+     ///</summary>
+     ///<remarks>
+     ///Возвращается копия: ее изменение не влияет на запись
+     ///</remarks>
+     ///<returns>Массив из SensorCount элементов, начиная с датчика 1</returns>
+     public byte[] GetSensors()
+     {
+        return (byte[])sensors.Clone();
+     }
+
+     ///<summary>
+     ///Установить значения всех датчиков
+     ///</summary>
+     ///<remarks>
+     ///Копируется SensorCount элементов. Признак SensorsDataExists не меняется.
+     ///</remarks>
+     ///<param name="source">Массив с исходными значениями</param>
+     ///<param name="offset">Позиция значения датчика 1 в массиве</param>
+     public void SetSensors(byte[] source, int offset)
+     {
+        CheckSource(source, offset, SensorCount);
+        System.Array.Copy(source, offset, sensors, 0, SensorCount);
+     }
+
+     ///<summary>
+     ///Преобразовать номер (от 1) в индекс массива (от 0)
+     ///</summary>
+     ///<param name="number">Номер счетчика или датчика</param>
+     ///<param name="count">Количество элементов в группе</param>
+     ///<returns>Индекс в массиве</returns>
+     private static int ToIndex(int number, int count)
+     {
+        if (number < 1 || number > count)
+        {
+           throw new System.ArgumentOutOfRangeException("number",
+              string.Format("Номер {0} вне диапазона от 1 до {1}.", number, count));
+        }
+        return number - 1;
+     }
+
+     ///<summary>
+     ///Проверить, что в массиве есть count элементов, начиная с offset
+     ///</summary>
+     ///<param name="source">Массив с исходными значениями</param>
+     ///<param name="offset">Начальная позиция</param>
+     ///<param name="count">Требуемое количество элементов</param>
+     private static void CheckSource(System.Array source, int offset, int count)
+     {
+        if (source == null)
+        {
+           throw new System.ArgumentNullException("source");
+        }
+        // For a source shorter than count the difference is negative, so every offset is refused.
+        if (offset < 0 || offset > source.Length - count)
+        {
+           throw new System.ArgumentOutOfRangeException("offset",
+              string.Format("С позиции {0} в массиве нет {1} элементов.", offset, count));
+        }
      }
 
 	  ///<summary>
